The shop.items table in the test setup has a column named "in stock", with a space in it, but no test ever reads it, filters on it, orders by it or checks what is written to it. All three seeded rows leave it NULL, and the 5 written for "clip" is never read back. So nothing shows that column names needing brackets survive selecting, filtering, ordering, counting, key listing, printing, updating and captioning. The tests should seed real values in that column and check each of these paths, for plain tables, the view and query-based sources.

The fixture already holds the awkward case: shop.items is declared with a third column written as [in stock]. The name only works in SQL Server when it is bracketed, so every statement the production-data layer builds has to quote it: SELECT lists, WHERE clauses from FilterConditions, ORDER BY from OrderConditions, the count and key queries, and the UPDATE and INSERT statements behind UpdateQuery. Yet the tests never name that column. The seed is INSERT INTO shop.items (name) VALUES ('pen'), ('ink'), ('pad'), so "in stock" is NULL in all three rows. The only time it carries a value is table.Rows.Add(null, "clip", 5) in WritesChangesBack, and that test reads back only the name column.

So if the layer built an unquoted identifier anywhere, the current suite would probably not notice. A SELECT * would still work, and filtering and ordering are only ever done on holder, department and cardid, which need no brackets. I want the suite to pin down quoting in each path that takes a column name from the data source or the table.

First, the seed needs values that tell the rows apart. I give pen 10, ink 0 and pad NULL, and name the column in the INSERT with brackets as the fixture itself must. Keeping one NULL matters: it checks that DBNull comes back properly, and it gives the ordering test a row whose place depends on how SQL Server sorts NULL. The ids stay 1, 2 and 3 in the same name order, because the identity assigns them in VALUES order as before. The seed assertions (items seed 4, ids 1 and 2 giving seed 3 in the view test) still hold, and the names list in WritesChangesBack does not change.

In BrowsesSchemasObjectsAndColumns, GetColumns is checked only on prod tables. I add a check on shop.items. The names should be "id", "name", "in stock", unbracketed. The types should be System.Int32, System.String, System.Int32, and MaxLength should be null, 20, null, in line with how the cards columns are described. The view should list the same column names. I also describe a query-based source whose text selects id and [in stock], using the parameterless GetColumns on MsSqlProdDbContext as the existing own-query check does. There I expect id to be required and "in stock" not, since the column is nullable. The format matches the existing "cardid:System.Int32:True" strings.

The main addition is one new fact. It covers reading, ordering, filtering, counting and key listing through that column against Items(). With no order given, SelectQuery should give the columns id, name and "in stock", with counts 10, 0 and DBNull.Value in key order. Ordering by "in stock" ascending with SortOrder.Ascending (the same enum already used for Descending) should give pad, ink, pen, because SQL Server sorts NULL before any value in ascending order.

Filtering on "in stock" with the integer 0 should select only ink, count one row, and give the key list id=2. I choose an integer value deliberately. CountsRows already adds cardid with the integer 1, and its comment treats that as an equality match on card 1, so integer conditions are probably compared exactly rather than with LIKE.

SelectKeys also takes an extra raw condition. There the caller writes the brackets, so "[in stock] > 5" should give key 1. That checks the layer adds nothing that breaks a caller-quoted name.

A lax filter that ORs a name match for pad with the count 0 should count two rows, pad and ink. This puts the bracketed column into the OR branch that FilterIsLax builds, not only into the AND path.

The view is the other place the names matter. The RunsAGivenSelect test only runs a hand-written SELECT against shop.itemview through ExecuteSelectQuery. It never uses itemview as the TableName of a data source. I point a copy of Items() at itemview and expect pen, ink and pad with id as the primary key. The comment in RunsAGivenSelect says the view has no key of its own, so the key should come from PrimaryKeyColumnName. I leave out AutoIncrement for the view because how that is detected for a view is probably not worth pinning here.

The last case in the new fact is a query-based source: SELECT id, name, [in stock] FROM shop.items WHERE [in stock] IS NOT NULL, keyed on id. It counts 2, pen and ink. Adding a filter of 10 on "in stock" leaves only pen. ReadsFilteredOrderedRowsIntoAKeyedTable already shows that filters apply on top of the query's own WHERE, so this checks that the outer filter quotes a column name from the query's result.

Printing is a separate path: GetPrintData returns hidden columns too and matches the key name regardless of case. I read item 1 through a fresh Items() context. I expect the tuple ("pen", 10) from name and "in stock", the same tuple style as the existing ("Bob", "b2") check.

Writing is where a missing bracket would fail hardest, since UPDATE SET and INSERT column lists must name every changed column. In WritesChangesBack I also set row 1's "in stock" to 7 next to its rename to pencil. It is still one modified row, so the count of three (one update, one delete, one insert) stays as it is. I extend the comment to say both values travel in the one update. Reading back, the names are still pencil, pad, clip, and the counts should be 7, DBNull.Value and 5. That shows the update wrote the column, the insert wrote 5 for clip, and pad kept its NULL. I keep the rows from that read back in one local and project it twice, instead of the old names-only projection.

In RunsAGivenSelectIntoAKeyedTable, captions come from data-source ColumnDefinitions matched by name. I add a definition for "in stock" with the alias Stock and fix the comment, which would otherwise say only name gets a caption. I then assert that the caption is Stock, the DataType is int, and the values for ids 1 and 2 are 10 and 0. The existing name caption Item, the key id and the seed 3 stay as they are.

For an example: today the ascending order on "in stock" is never requested, and if it were, all three rows would tie on NULL and the order would say nothing. With the new seed it must be pad, ink, pen. Likewise, after the first write batch today only ["pencil", "pad", "clip"] is checked. With the new lines the batch must also produce [7, DBNull.Value, 5] in "in stock". An unquoted column in the generated UPDATE would make that fail instead of passing quietly.

No existing check is dropped or loosened. GetSchemas and GetObjects are unaffected because I add no schema or object, only seed values and the new tests around the existing table and view.

@@ -18,7 +18,7 @@
         CREATE TABLE prod.rates (rateid int PRIMARY KEY NOT NULL, price money, fee smallmoney, amount numeric(9,2), share decimal(5,2));
         CREATE SCHEMA shop;
         CREATE TABLE shop.items (id INTEGER PRIMARY KEY, name varchar(20), [in stock] int);
-        INSERT INTO shop.items (name) VALUES ('pen'), ('ink'), ('pad');
+        INSERT INTO shop.items (name, [in stock]) VALUES ('pen', 10), ('ink', 0), ('pad', NULL);
         CREATE VIEW shop.itemview AS SELECT * FROM shop.items;
         """;
 
@@ -86,6 +86,16 @@
         // Skip(1) passes over the int key rateid.
         Assert.All(context.GetColumns("rates", "prod").Skip(1), p => Assert.Equal("System.Decimal", p.ColumnTypeName));
 
+        // A column whose name needs brackets is described under its plain name, and the view
+        // repeats the columns of its table.
+        var items = context.GetColumns("items", "shop");
+        Assert.Equal(["id", "name", "in stock"], items.Select(p => p.ColumnName));
+        Assert.Equal(["System.Int32", "System.String", "System.Int32"], items.Select(p => p.ColumnTypeName));
+        Assert.Equal([null, 20, null], items.Select(p => p.MaxLength));
+        Assert.Equal(items.Select(p => p.ColumnName), context.GetColumns("itemview", "shop").Select(p => p.ColumnName));
+        var ownItems = ((MsSqlProdDbContext)ProductionDataUtils.GetProductionDbContext(Query("SELECT id, [in stock] FROM shop.items", "id"))).GetColumns();
+        Assert.Equal(["id:System.Int32:True", "in stock:System.Int32:False"], ownItems.Select(p => $"{p.ColumnName}:{p.ColumnTypeName}:{p.IsRequired}"));
+
         var columns = context.GetColumns("cards", "prod");
         Assert.Equal(["cardid", "holder", "department", "issued", "secret"], columns.Select(p => p.ColumnName));
         Assert.Equal(["System.Int32", "System.String", "System.String", "System.DateTime", "System.String"], columns.Select(p => p.ColumnTypeName));
@@ -146,6 +156,52 @@
         var queryFiltered = new TableAccessDefinition(query);
         queryFiltered.FilterConditions.Add("holder", "C%");
         Assert.Equal([3], ProductionDataUtils.GetProductionDbContext(query).SelectQuery(queryFiltered).Rows.Cast<DataRow>().Select(p => p["cardid"]));
+    }
+
+    [Fact]
+    public void ReadsFiltersAndCountsThroughAColumnNameWithASpace()
+    {
+        var dataSource = Items();
+        using var context = ProductionDataUtils.GetProductionDbContext(dataSource);
+
+        // The column comes back under its plain name, holding the seeded counts in key order.
+        var table = context.SelectQuery(new TableAccessDefinition(dataSource));
+        Assert.Equal(["id", "name", "in stock"], table.Columns.Cast<DataColumn>().Select(p => p.ColumnName));
+        Assert.Equal([10, 0, DBNull.Value], table.Rows.Cast<DataRow>().Select(p => p["in stock"]));
+
+        // Ascending order puts the NULL count of pad first, then ink with 0 and pen with 10.
+        var ordered = new TableAccessDefinition(dataSource);
+        ordered.OrderConditions.Add("in stock", SortOrder.Ascending);
+        Assert.Equal(["pad", "ink", "pen"], context.SelectQuery(ordered).Rows.Cast<DataRow>().Select(p => p["name"]));
+
+        // Filtering on the column reaches selects, counts and key lists alike.
+        var filtered = new TableAccessDefinition(dataSource);
+        filtered.FilterConditions.Add("in stock", 0);
+        Assert.Equal(["ink"], context.SelectQuery(filtered).Rows.Cast<DataRow>().Select(p => p["name"]));
+        Assert.Equal(1, context.CountRows(filtered));
+        Assert.Equal(["id=2"], context.SelectKeys(filtered).Select(p => $"{p.Name}={p.Value}"));
+        // An extra condition may name the column in brackets itself.
+        Assert.Equal([1], context.SelectKeys(new TableAccessDefinition(dataSource), "[in stock] > 5").Select(p => p.Value));
+
+        // Lax filtering ORs the column in as well: pad by name or ink by count.
+        var lax = new TableAccessDefinition(dataSource) { FilterIsLax = true };
+        lax.FilterConditions.Add("name", "pad");
+        lax.FilterConditions.Add("in stock", 0);
+        Assert.Equal(2, context.CountRows(lax));
+
+        // The view needs the same quoting; its key comes from the data source.
+        var view = Items();
+        view.TableName = "itemview";
+        var viewTable = ProductionDataUtils.GetProductionDbContext(view).SelectQuery(new TableAccessDefinition(view));
+        Assert.Equal(["pen", "ink", "pad"], viewTable.Rows.Cast<DataRow>().Select(p => p["name"]));
+        Assert.Equal("id", viewTable.PrimaryKey.Single().ColumnName);
+
+        // A query-based source selecting the column can be filtered on it too.
+        var query = Query("SELECT id, name, [in stock] FROM shop.items WHERE [in stock] IS NOT NULL", "id");
+        Assert.Equal(2, ProductionDataUtils.GetProductionDbContext(query).CountRows(new TableAccessDefinition(query)));
+        var queryFiltered = new TableAccessDefinition(query);
+        queryFiltered.FilterConditions.Add("in stock", 10);
+        Assert.Equal(["pen"], ProductionDataUtils.GetProductionDbContext(query).SelectQuery(queryFiltered).Rows.Cast<DataRow>().Select(p => p["name"]));
     }
 
     [Fact]
@@ -208,6 +264,11 @@
         var row = context.GetPrintData(new PrimaryKey("CardId", 2)).Rows.Cast<DataRow>().Single();
         Assert.Equal(("Bob", "b2"), (row["holder"], row["secret"]));
         Assert.Empty(context.GetPrintData(new PrimaryKey("serial", 2)).Rows);
+
+        // A column whose name needs brackets comes back under its plain name.
+        using var itemContext = ProductionDataUtils.GetProductionDbContext(Items());
+        var item = itemContext.GetPrintData(new PrimaryKey("id", 1)).Rows.Cast<DataRow>().Single();
+        Assert.Equal(("pen", 10), (item["name"], item["in stock"]));
     }
 
     [Fact]
@@ -216,15 +277,19 @@
         using var context = ProductionDataUtils.GetProductionDbContext(Items());
         var table = context.SelectQuery(new TableAccessDefinition(Items()));
         table.Rows.Find(1)!["name"] = "pencil";
+        table.Rows.Find(1)!["in stock"] = 7;
         table.Rows.Find(2)!.Delete();
         table.Rows.Add(null, "clip", 5);
 
-        // The three changes are one update, one delete and one insert.
+        // The three changes are one update, one delete and one insert; pencil's two new values
+        // travel in the same update.
         Assert.Equal(3, context.UpdateQuery(table.GetChanges()!));
 
-        var names = ProductionDataUtils.GetProductionDbContext(Items()).SelectQuery(new TableAccessDefinition(Items()))
-            .Rows.Cast<DataRow>().Select(p => p["name"]);
-        Assert.Equal(["pencil", "pad", "clip"], names);
+        var written = ProductionDataUtils.GetProductionDbContext(Items()).SelectQuery(new TableAccessDefinition(Items()))
+            .Rows.Cast<DataRow>();
+        Assert.Equal(["pencil", "pad", "clip"], written.Select(p => p["name"]));
+        // The column with a space is written by both the update and the insert; pad keeps its NULL.
+        Assert.Equal([7, DBNull.Value, 5], written.Select(p => p["in stock"]));
 
         // Accepting first means only the following delete and insert are sent. They are written
         // through a context that did not read the table.
@@ -269,8 +334,9 @@
     public void RunsAGivenSelectIntoAKeyedTable()
     {
         var dataSource = Items();
-        // The column is listed only to give name the caption Item.
+        // The columns are listed only to give name the caption Item and in stock the caption Stock.
         dataSource.Columns.Add(new ColumnDefinition { ColumnName = "name", AliasName = "Item" });
+        dataSource.Columns.Add(new ColumnDefinition { ColumnName = "in stock", AliasName = "Stock" });
 
         // The view has no key of its own, so the key and its seed come from the data source. The
         // seed is one above the highest id read: ids 1 and 2 give 3.
@@ -278,5 +344,7 @@
 
         Assert.Equal(["pen", "ink"], table.Rows.Cast<DataRow>().Select(p => p["name"]));
         Assert.Equal(("Item", "id", 3), (table.Columns["name"]!.Caption, table.PrimaryKey.Single().ColumnName, table.PrimaryKey[0].AutoIncrementSeed));
+        Assert.Equal(("Stock", typeof(int)), (table.Columns["in stock"]!.Caption, table.Columns["in stock"]!.DataType));
+        Assert.Equal([10, 0], table.Rows.Cast<DataRow>().Select(p => p["in stock"]));
     }
 }
